The first use of JournalsGuiSeverity fetches the display name of every journal severity from the string resources, even when the caller only needs the number of severities or the entry for one id. Every first user of the journal pays that cost, including code that never shows a name. Touching the severities should cost no resource lookups; a name should be fetched only when it is first read. The language must remain the one in effect at first use of the type. It is fine for a missing or failing resource to surface at that first read instead.

The static constructor creates one JournalsGuiSeverity per EJournalSeverity value, and each private constructor call runs getLocalizedSeverityName straight away. That method builds a key and asks the ResourceManager for the string. So whoever first touches Values waits for one resource lookup per severity, and the first of those probably also has to load the resource set for the culture. All of it happens inside the type initializer, where any other thread that needs the type has to wait too.

Much of that work is not needed by the code that triggers it. JournalFilter compares a length with Values.Count, and JournalsDialog picks the single entry for EJournalSeverity.Info. Journal messages carry a JournalsGuiSeverity, so probably any code that builds a message goes through this path whether or not it displays anything. The names matter only where text is produced, as in JournalsController, which reads LocalizedName from the message. The lookup belongs at that read.

I keep the instances, the Values dictionary and its key type, and defer only the name. Each instance holds a Lazy<string> whose factory calls getLocalizedSeverityName, and LocalizedName returns its value. A plain string field with a null check would be slightly lighter, but two threads reading a missing name together could each log the error. The default Lazy mode runs the factory once, which keeps the report to one per severity. The price is a small object and a delegate per severity, plus a cheap check on each later read. Tuning the dictionary lookup itself seems a much weaker target, since the resource work dominates the first touch.

The delicate part is the culture. Today StringResources.Culture is read during type initialization, and when it is null GetString falls back to the current UI culture of the calling thread. If I simply moved that call, a name read later on a worker thread, or after a language switch, could come out in another language than its neighbours. So the static constructor settles the culture once, as StringResources.Culture or else CultureInfo.CurrentUICulture, and hands it to every instance. The language is then decided at the same moment and by the same rule as now.

Take Values[EJournalSeverity.Info] as the first access in a process. Under the present lines the initializer requests SystemMessageSeverity_Info and the matching key of every other severity before the entry comes back. With the new lines the entry comes back with no GetString call at all, and reading its LocalizedName then requests SystemMessageSeverity_Info alone. For Values.Count the present code again fetches every name, while the new code fetches none and gives the same count.

Failures move along with the lookup. An absent or empty string still yields the plain enum name and still logs an error, but on the first read of that name, so a severity nobody displays no longer produces a log entry. If the ResourceManager itself throws, today that surfaces as a TypeInitializationException and the whole type is unusable. Afterwards the exception comes out of LocalizedName, and Lazy rethrows it on later reads, while ids and counts keep working. I consider both acceptable, and the comment above the fallback should say when the logging happens.

While I am in the static constructor, the intermediate list can go as well: a dictionary sized from the enum values can be filled directly. The insertion order is still that of Enum.GetValues, so a combo box filled from Values.Values should list the severities as before. ToDictionary was what needed System.Linq, so that import gives way to System.Globalization for CultureInfo. LocalizedName loses its private setter, which outside callers could not use anyway.

A test should pin the language rule: set the resource culture, touch Values, switch the culture, and only then read a LocalizedName, expecting the text of the first culture. The same check is worth doing with a null resource culture and a different UI culture on the reading thread. Another should confirm that Values has one entry per enum value, each keyed by its own Id, and that every LocalizedName is non-empty and the same on repeated reads.

@@ -1,13 +1,14 @@
 /*
  * Provides one fixed instance per EJournalSeverity value, each pairing the id with a display name
- * from the string resources. The resource key is "SystemMessageSeverity_" plus the enum name. The
- * static constructor builds all of them into Values, keyed by id, and the private constructor
- * allows no other instances. JournalFilter compares a selection's length with Values.Count to tell
+ * from the string resources. The resource key is "SystemMessageSeverity_" plus the enum name, and
+ * the name is looked up when it is first read, not when the instance is made. The static
+ * constructor builds all of them into Values, keyed by id, and the private constructor allows no
+ * other instances. JournalFilter compares a selection's length with Values.Count to tell
  * whether every severity is chosen.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using DRAREREX.BusinessLayer.Contracts.SystemEvents;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.BaseUtils.Logging;
@@ -19,45 +20,53 @@
         private const string SYSTEM_MESSAGE_SEVERITY_PREFIX = "SystemMessageSeverity_";
         private static readonly ILogger Log = Framework.BaseUtils.Logging.Log.WithContext<JournalsGuiSeverity>();
         
-        private JournalsGuiSeverity(EJournalSeverity id)
+        // Runs the resource lookup at most once, on the first read of LocalizedName.
+        private readonly Lazy<string> _localizedName;
+
+        private JournalsGuiSeverity(EJournalSeverity id, CultureInfo nameCulture)
         {
             Id = id;
-            LocalizedName = getLocalizedSeverityName(id);
+            _localizedName = new Lazy<string>(() => getLocalizedSeverityName(id, nameCulture));
         }
 
         public static IDictionary<EJournalSeverity, JournalsGuiSeverity> Values { get; }
 
         static JournalsGuiSeverity()
         {
-            var list = new List<JournalsGuiSeverity>();
+            // Without a resource culture, the UI culture of the current thread applies. It is
+            // settled here, so that names read later or on other threads share one language.
+            CultureInfo nameCulture = Framework.UI.LocalizableResources.StringResources.Culture
+                ?? CultureInfo.CurrentUICulture;
+            Array severities = Enum.GetValues(typeof(EJournalSeverity));
+            var values = new Dictionary<EJournalSeverity, JournalsGuiSeverity>(severities.Length);
 
-            foreach (EJournalSeverity severity in Enum.GetValues(typeof(EJournalSeverity)))
+            foreach (EJournalSeverity severity in severities)
             {
-                list.Add(new JournalsGuiSeverity(severity));
+                values.Add(severity, new JournalsGuiSeverity(severity, nameCulture));
             }
 
-            Values = list.ToDictionary(s => s.Id);
+            Values = values;
         }
 
         public EJournalSeverity Id { get; private set; }
 
-        public string LocalizedName { get; private set; }
+        public string LocalizedName => _localizedName.Value;
 
-        private static string getLocalizedSeverityName(EJournalSeverity systemSeverity)
+        private static string getLocalizedSeverityName(EJournalSeverity systemSeverity, CultureInfo nameCulture)
         {
-            // Names are resolved once, at type initialization, in the resource culture in effect
-            // then.
+            // Each name is resolved once, on first read, in the culture that was in effect at type
+            // initialization.
             string resourceKey = SYSTEM_MESSAGE_SEVERITY_PREFIX + systemSeverity.ToString();
             string localizedName = Framework.UI.LocalizableResources.StringResources.ResourceManager
-                .GetString(resourceKey, Framework.UI.LocalizableResources.StringResources.Culture);
+                .GetString(resourceKey, nameCulture);
 
             if (!string.IsNullOrEmpty(localizedName))
             {
                 return localizedName;
             }
 
-            // A missing or empty resource is logged, and the plain enum name is used instead, so
-            // LocalizedName is never empty.
+            // A missing or empty resource is logged, once, when the name is first read, and the
+            // plain enum name is used instead, so LocalizedName is never empty.
             Log.Error($"Unable to get localized string to system message severity '{systemSeverity}'.");
             return systemSeverity.ToString();
         }
